Parameter types for mapped members are too vague. A nullable value type such as `Int32?`, a `Guid`, a byte array or a `DateTimeOffset` is reported as `DbType.Object`, although each has an exact database type. A provider then has to treat those parameters as untyped, and a nullable column is typed differently from its non-nullable twin.

These types should get their exact `DbType`, nullable enums included. An engine should also be able to ask for the database type of a mapped property or field directly, and choose a different one where its provider needs it. Every other type, and the rejection of null and `DBNull`, should stay as it is.

`GetTypeDbType` decides everything from `Type.GetTypeCode`. That enumeration only knows the primitives plus `String`, `Decimal`, `DateTime` and `DBNull`; every other type except an enum comes back as `TypeCode.Object`, and the switch turns that into `DbType.Object`. For a custom class that is a fair answer. For a `Guid`, a byte array or a `DateTimeOffset` it is not, because `DbType` has `Guid`, `Binary` and `DateTimeOffset` members that say exactly what the value is.

The nullable case is the one I consider most wrong. `Int32?` is a struct of type `Nullable<Int32>`, so its type code is `Object` too. A property declared `Int32` is typed `DbType.Int32`, and the same property declared `Int32?` is typed `DbType.Object`, although the only difference between the two columns is that one admits null. Nullable properties are how a mapped class expresses an optional column, so this is an ordinary input and not an exotic one.

It matters because `DbType.Object` is a real instruction to a provider and not a neutral default. In SQL Server it becomes `sql_variant`, which is not implicitly converted to `int` or `uniqueidentifier` and cannot hold large binary values. The storage class looks a parameter up by name and assigns only its `Value`, so the type is probably fixed when the engine builds the command. A vague type chosen there is then not corrected later by the value that arrives.

There is also an inconsistency between values and members. Boxing an `Int32?` that holds 5 yields a plain boxed `Int32`, so asking about the runtime type of the value leads to `DbType.Int32`, while asking about the declared type leads to `DbType.Object`. Once the declared type is unwrapped, both routes agree. The summary on `GetObjectDbType` currently talks about the storage column type, which is misleading for a method that takes an object, so I reword it to describe the value and state that agreement.

I could keep the switch and put a few `if` statements under `case TypeCode.Object`. That works, but the mapping would then live in two notations: type codes for some types and type comparisons for the rest. Since `Guid` and `Byte[]` can only be recognised by their `Type`, I prefer one table keyed by `Type`, `_dbTypes`, which holds every exact mapping in the same form. The method is left with the rules that are not simple lookups: rejection, unwrapping and the fallback.

The order of those rules matters. Today a null type gives `TypeCode.Empty` and therefore an `ArgumentException` with the text "Invalid object type" and the parameter name "type". Both `Nullable.GetUnderlyingType` and a dictionary lookup raise `ArgumentNullException` for null, which is a different exception with a different message. So the null check comes first and throws the same exception as now. `DBNull` joins it in that check, because otherwise it would miss the table and slide into the `Object` fallback instead of being refused.

Next comes the nullable unwrapping, and only then the enum step. `Type.GetTypeCode` already reports the underlying code for an enum, so `DayOfWeek` gives `DbType.Int32` today. A table keyed by `Type` has no entry for `DayOfWeek`, so I have to take `Enum.GetUnderlyingType` explicitly to keep that result. Doing it after unwrapping means `DayOfWeek?` works as well, whereas at present it ends at `DbType.Object`.

Following `Int32?` through both versions: the present lines get `TypeCode.Object` and return `DbType.Object`; the new ones unwrap it to `Int32`, find it in the table and return `DbType.Int32`. For `typeof(Guid)` the present result is again `DbType.Object`, while the new lookup finds `DbType.Guid` with no unwrapping involved. For `typeof(Char)` both give `DbType.String`, since the table carries that deliberate choice over together with its comment.

`TimeSpan` is the candidate I leave out on purpose. `DbType.Time` looks like its counterpart, but it describes a time of day on many providers, while a `TimeSpan` can be negative or longer than a day. Mapping it globally would suit one meaning and break the other. It therefore stays at `DbType.Object`, as does any custom type, and a short comment on the table records why so that nobody adds it in passing.

That case shows why the mapping needs a point where an engine can differ. `GetTypeDbType` is static, so a provider-specific engine cannot override it, and making it an instance method would break anyone who calls it on the class. I keep it static with the same signature and add a protected virtual `GetMemberDbType`, which by default combines `GetMemberType` with `GetTypeDbType`. An engine whose provider lacks a `DateTimeOffset` type, or which stores a `TimeSpan` as a time of day, can override that one method and defer to the base for everything else.

It takes a `MemberInfo` rather than a `Type` because that is what a mapping starts from, and because an engine may want to decide by property and not only by type. Anything that is neither a property nor a field still meets the `ArgumentException` that `GetMemberType` throws. Engines that keep calling the static method get the improved mapping without any change; only those that want their own choices have to go through the new method. Moving the concrete engines over to it is a separate step and still has to be checked engine by engine.

The effect callers notice is confined to the types named: parameters for nullable value types, `Guid`, `Byte[]` and `DateTimeOffset` become specific. An engine that compares the result with `DbType.Object` to catch, say, byte arrays would now take another branch, so that is worth a search before release. The table is static, filled once and only read afterwards, so engines can share it across threads without locking.

The `default` branch of the switch throws for a type code it does not recognise. Every type code that the platform defines already has its own case, so that branch is not reached in practice, and I do not try to reproduce it. A type that is missing from the table gets `DbType.Object`, which is what the `TypeCode.Object` case gives it now.

Tests should pin the old results as firmly as the new ones. One set walks all the primitives plus `String`, `Decimal` and `DateTime`, and checks that each plain type keeps its `DbType` and that each nullable form of a value type matches it. Another covers `Guid`, `Byte[]`, `DateTimeOffset`, an enum with a non-default underlying type such as `Byte`, and its nullable form. A third checks that `TimeSpan` and a custom class stay at `DbType.Object`, and that null and `DBNull` raise exactly `ArgumentException`, not its null-specific subclass. A small derived engine can confirm that an overridden `GetMemberDbType` wins for one member and falls back to the base for another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -9,9 +10,42 @@
 	/// <summary>
 	/// Represents generic data storage engine base class. This functionality must be extended with provider specific functionality to be useful.
 	/// This class provides helper methods to create CRUD and object storage functionality. For actual objects additional serialization and deserialization methods must be provided.
+	/// It also defines default mapping from .NET types to DbType, which engines can adjust per member by overriding GetMemberDbType.
 	/// </summary>
 	public abstract class DataStorageEngine
 	{
+		#region private
+
+		/// <summary>
+		/// .NET types that have an exact DbType. Nullable types and enums are looked up by their underlying type.
+		/// </summary>
+		private static readonly Dictionary<Type, DbType> _dbTypes = new Dictionary<Type, DbType>
+		{
+			{ typeof(Boolean), DbType.Boolean },
+			{ typeof(Byte), DbType.Byte },
+			// A single character is sent as a string, since DbType has no character type.
+			{ typeof(Char), DbType.String },
+			{ typeof(DateTime), DbType.DateTime },
+			{ typeof(DateTimeOffset), DbType.DateTimeOffset },
+			{ typeof(Decimal), DbType.Decimal },
+			{ typeof(Double), DbType.Double },
+			{ typeof(Guid), DbType.Guid },
+			{ typeof(Int16), DbType.Int16 },
+			{ typeof(Int32), DbType.Int32 },
+			{ typeof(Int64), DbType.Int64 },
+			{ typeof(SByte), DbType.SByte },
+			{ typeof(Single), DbType.Single },
+			{ typeof(String), DbType.String },
+			{ typeof(UInt16), DbType.UInt16 },
+			{ typeof(UInt32), DbType.UInt32 },
+			{ typeof(UInt64), DbType.UInt64 },
+			{ typeof(Byte[]), DbType.Binary }
+			// TimeSpan is left out on purpose: DbType.Time is a time of day, while a TimeSpan can
+			// be negative or longer than a day.
+		};
+
+		#endregion
+
 		#region public
 
 		/// <summary>
@@ -118,66 +152,37 @@
 		}
 
 		/// <summary>
-		/// Returns DbType associated with instance value data type.
+		/// Returns DbType associated with instance value data type. Nullable types give the same DbType as their
+		/// underlying type, enums give DbType of their integral type. Types without exact equivalent give DbType.Object.
 		/// </summary>
 		/// <param name="type">Type to be converted to DbType.</param>
 		/// <returns>DbType equivalent to type passed in.</returns>
 		public static DbType GetTypeDbType(Type type)
 		{
-			TypeCode typeCode;
-
-			// Type.GetTypeCode returns Empty for a null type, which falls into the exception
-			// below.
-			typeCode = Type.GetTypeCode(type);
-			switch (typeCode)
-			{
-				case TypeCode.Boolean:
-					return DbType.Boolean;
-				case TypeCode.Byte:
-					return DbType.Byte;
-				// A single character is sent as a string, since DbType has no character type.
-				case TypeCode.Char: 
-					return DbType.String;
-				case TypeCode.DateTime:
-					return DbType.DateTime;
-				// DBNull has no column type, so it is rejected like an unknown type.
-				case TypeCode.DBNull:
-					throw new ArgumentException("Invalid object type", "type");
-				case TypeCode.Decimal:
-					return DbType.Decimal;
-				case TypeCode.Double:
-					return DbType.Double;
-				case TypeCode.Empty:
-					throw new ArgumentException("Invalid object type", "type");
-				case TypeCode.Int16:
-					return DbType.Int16;
-				case TypeCode.Int32:
-					return DbType.Int32;
-				case TypeCode.Int64:
-					return DbType.Int64;
-				// Any non-primitive type, including byte arrays, Guid and enums' underlying
-				// handling aside, maps to Object here.
-				case TypeCode.Object:
-					return DbType.Object;
-				case TypeCode.SByte:
-					return DbType.SByte;
-				case TypeCode.Single:
-					return DbType.Single;
-				case TypeCode.String:
-					return DbType.String;
-				case TypeCode.UInt16:
-					return DbType.UInt16;
-				case TypeCode.UInt32:
-					return DbType.UInt32;
-				case TypeCode.UInt64:
-					return DbType.UInt64;
-				default:
-					throw new ArgumentException("Invalid object type", "type");
-			}
-		}
-
-		/// <summary>
-		/// Returns DbType equivalent to storage column type.
+			Type valueType;
+			DbType dbType;
+
+			// Checked before any lookup, which would raise ArgumentNullException for a null type.
+			// DBNull has no column type, so it is rejected as well.
+			if (type == null || type == typeof(DBNull)) throw new ArgumentException("Invalid object type", "type");
+
+			// A nullable column holds the values of its underlying type plus null, and null does
+			// not influence the DbType.
+			valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Enums are stored as their underlying integral type. This follows the unwrapping
+			// above so that nullable enums are covered too.
+			if (valueType.IsEnum) valueType = Enum.GetUnderlyingType(valueType);
+
+			if (_dbTypes.TryGetValue(valueType, out dbType)) return dbType;
+
+			// Everything else has no exact equivalent and is left to the provider.
+			return DbType.Object;
+		}
+
+		/// <summary>
+		/// Returns DbType associated with the runtime type of given value. A boxed nullable value has its underlying
+		/// type at runtime, so the result matches GetTypeDbType for the nullable type it was declared with.
 		/// </summary>
 		public static DbType GetObjectDbType(Object obj)
 		{
@@ -201,6 +206,19 @@
 			if (member is PropertyInfo)	return ((PropertyInfo)member).PropertyType;
 			if (member is FieldInfo) return ((FieldInfo)member).FieldType;
 			throw new ArgumentException("Member must be property of field.");
+		}
+
+		/// <summary>
+		/// Returns DbType used to store the instance property or field value.
+		/// Default implementation maps the member type with GetTypeDbType. Override it when the provider does not
+		/// support some of the default types or when a member must be stored differently.
+		/// </summary>
+		/// <param name="member">PropertyInfo or FieldInfo metadata for a source type property/field.</param>
+		/// <returns>DbType for a command parameter that carries the member value.</returns>
+		protected virtual DbType GetMemberDbType(MemberInfo member)
+		{
+			// Members other than properties and fields are rejected by GetMemberType.
+			return GetTypeDbType(GetMemberType(member));
 		}
 
 		/// <summary>
